The watched folder form always shows the archived file tab area under the watched folder panel. Users cannot collapse it to give the folder list the whole form, and derived forms cannot hide or restore it. The lower pane should be collapsible, and code should be able to query and set that state.

The form's own split container, watchedFolder_SplitContainerControl, is docked to fill with Horizontal set to false. That stacks the panels vertically. Panel1 holds parentWatchedFolderPanelControl on top, and Panel2 holds watchedFolder_XtraTabControl with the single "Archived File" page below it. No CollapsePanel is configured, so it stays at its default of none. The splitter therefore offers no collapse button, and the container's Collapsed flag probably has no effect. The only way to reclaim the space is to drag the splitter by hand.

I want the lower pane to be the collapsible one, because the watched folder list is the form's main content and the archived files are a detail view. Setting CollapsePanel to Panel2 in InitializeComponent gives the user the collapse button on the splitter. I also want derived forms, such as WatchedFolderMainForm, to control the state in one place. The split container field is already public, so a subclass could poke Collapsed directly. That would spread knowledge of which inner control does the collapsing. A small Boolean property on the base form wraps Collapsed and keeps that detail here, next to the designer setup. I am deliberately not changing SplitterPosition, FixedPanel or the form's Size, so the initial layout stays as it is now.

Example: today, setting watchedFolder_SplitContainerControl.Collapsed to true leaves both panels visible, because nothing is marked collapsible. After the change, setting the new property to true hides Panel2 and its tab control, and Panel1 fills the split container. Reading the property then returns true. Setting it back to false brings the tab area back, and DevExpress should restore the previous splitter position.

Edge cases are few. Panel1 must never be the collapsed panel, so the enum value has to be Panel2, not Panel1. Only InitializeComponent() changes in the constructor path, and BaseWatchedFolderMainForm() still just calls InitializeComponent(). A test should create the form, toggle the property, and check two things: Panel2's visibility follows it, and the getter reports the current Collapsed value, including after the user collapses the pane with the splitter button.

@@ -15,6 +15,22 @@
 		public XtraTabPage archivedFile_XtraTabPage;
 		public Belvevo.BelvevoFileArchive.WinPL.MainForms.WatchedFolderPanels.ParentWatchedFolderPanelControl parentWatchedFolderPanelControl;
 		public Belvevo.BelvevoFileArchive.WinPL.MainForms.WatchedFolderPanels.ChildRelatedArchivedFilePanelControl childRelatedArchivedFilePanelControl;
+
+		#endregion
+
+		#region Properties
+
+		public Boolean IsArchivedFilePanelCollapsed
+		{
+			get
+			{
+				return this.watchedFolder_SplitContainerControl.Collapsed;
+			}
+			set
+			{
+				this.watchedFolder_SplitContainerControl.Collapsed = value;
+			}
+		}
 
 		#endregion
 
@@ -62,6 +78,7 @@
 			// 
 			// watchedFolder_SplitContainerControl
 			// 
+			this.watchedFolder_SplitContainerControl.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel2;
 			this.watchedFolder_SplitContainerControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.watchedFolder_SplitContainerControl.Horizontal = false;
 			this.watchedFolder_SplitContainerControl.Location = new System.Drawing.Point(0, 0);
